The last week's demand widget keeps showing old text once its display strings have been read. If the usage, the unit, the previous week's usage or the selected service type is set afterwards, the numbers on the object change but the value, percent-change and arrow strings do not, so the tile can contradict its own data. Today this only works if everything is set before the first read, a rule that nothing enforces. The strings should always match the current values, whatever the order of setting and reading. Existing property names and types must stay as they are.

The widget holds a few plain inputs and a handful of strings derived from them. The header comment admits the catch: the value, percent-change and arrow strings are computed on first read and cached, so `Usage`, `UnitOfMeasure` and `WeekBeforeLastUsage` must be set before they are read. All three are auto-properties with public setters, so nothing in the type backs that rule up. A caller who sets one of them late gets no exception and no refresh, just a string that belongs to the earlier number.

The cause is the `??` pattern combined with setters that know nothing about it. `DisplayValues` fills `_displayValues` once and returns it from then on, and `ArrowDirection` does the same with `_arrowDirection`. No line ever puts those fields back to null. The cache is correct for an object that never changes after its first read, but the public setters promise something looser than that.

Take a widget with `Usage` 120 and `WeekBeforeLastUsage` 100, whose strings have all been read. Now `Usage` is set to 80. Under the present lines `ArrowDirection` still returns what `GetArrowDirection` gave for 120 against 100, a rise, although the demand has now fallen, and `DisplayValues` still carries the text built from 120. With the new lines, setting 80 clears the comparison strings, so the next read calls `GetArrowDirection` with 80 and 100, and `DisplayValues` is built from 80.

The header's list of inputs is also one short. `DisplayValues` passes `SelectedServiceType` to `GetHtmlDisplayValues` as well, and that property is inherited. Clearing a cache from the setters in this class would cover `Usage` and `UnitOfMeasure` but miss a changed service type, leaving the same fault in a narrower form. Reaching into the base class to hook that setter would be out of proportion for one widget. So I stop caching this string altogether and build it on each read. That costs one helper call per read, which is probably small next to rendering the tile, though I infer that from the helper's name and arguments only.

The comparison strings are different, because the values they compare, `Usage` and `WeekBeforeLastUsage`, are both declared here. For them I keep the cache and clear it in those two setters. Computing them on every read would be correct too, and shorter, but the icon code is derived from the direction, and the existing cache lets both share one calculation. Since this class owns every setter involved, clearing is exact. `UnitOfMeasure` plays no part in the comparison, so it can stay an auto-property.

Clearing has to take all three comparison fields together. `_arrowCharacterCode` is filled from `ArrowDirection`, so resetting only the direction would leave an up icon beside a down direction. A single private `ResetComparisonStrings` called from both setters removes the chance of one setter forgetting a field. The summary on `ArrowCharacterCode` already explains that the two are linked, and it should now also say that they are dropped together.

I considered skipping the reset when the assigned value equals the current one, and decided against it. Decimal equality ignores scale: 1.0m and 1.00m compare equal, yet they format differently by default. An early return would silently keep the old scale in `Usage`, and whether that shows up depends on how the helpers format. Storing and clearing unconditionally is simpler, and the worst case is one repeated calculation. Setting `WeekBeforeLastUsage` back to null goes through the same path, so a comparison with a week that is no longer known does not linger; the helpers already receive the nullable value and keep deciding what to produce for it.

For a caller who sets everything first and reads afterwards, the strings come from the same helpers with the same arguments as now. Property names, types and accessors stay too, so object initialisers and bindings keep compiling. One limit remains: the setters raise no change notification, so a view that has already copied a string must read it again. The header comment has to be rewritten, because its ordering rule is no longer true.

A test should read every string, change one input, and compare the results with those of a fresh widget given the final values, which avoids pinning down the helpers' exact text. It should cover `Usage` moving from above to below the previous week, `WeekBeforeLastUsage` going to null and back, and `UnitOfMeasure` and `SelectedServiceType` changing after `DisplayValues` has been read. For the arrow, it should read `ArrowCharacterCode` before `ArrowDirection` both times, so that a direction left over behind a new icon would be caught.

@@ -1,9 +1,10 @@
 /*
  * Carries last week's demand value and the previous week's value for a dashboard widget, with
- * display strings built by helpers inherited from BaseWidget. The value, percent-change and arrow
- * strings are computed on first read and cached, so Usage, UnitOfMeasure and WeekBeforeLastUsage
- * must be set before they are read. UsageNavigationProperties opens the weekly demand chart at
- * LastWeek.
+ * display strings built by helpers inherited from BaseWidget. The percent-change and arrow strings
+ * are computed on first read and cached until Usage or WeekBeforeLastUsage is set again. The value
+ * string is built on every read, because it also depends on the inherited SelectedServiceType.
+ * The inputs may therefore be set in any order, before or after the strings are read.
+ * UsageNavigationProperties opens the weekly demand chart at LastWeek.
  */
 using System;
 using Mobile.Attributes;
@@ -20,13 +21,32 @@
         private string _comparedToText;
         private string _arrowCharacterCode;
         private string _arrowDirection;
-        private string _displayValues;
+        private decimal _usage;
+        private decimal? _weekBeforeLastUsage;
 
         public DateTime LastWeek { get; set; }
         public DateTime WeekBeforeLast { get; set; }
-        public decimal Usage { get; set; }
         public string UnitOfMeasure { get; set; }
-        public decimal? WeekBeforeLastUsage { get; set; }
+
+        public decimal Usage
+        {
+            get { return _usage; }
+            set
+            {
+                _usage = value;
+                ResetComparisonStrings();
+            }
+        }
+
+        public decimal? WeekBeforeLastUsage
+        {
+            get { return _weekBeforeLastUsage; }
+            set
+            {
+                _weekBeforeLastUsage = value;
+                ResetComparisonStrings();
+            }
+        }
 
         public override UsageNavigationProperties UsageNavigationProperties
         {
@@ -49,8 +69,11 @@
             get { return Resource.Mobile_LastWeeksDemandWidget_DisplayTitle; }
         }
 
+        /// <summary>
+        /// Not cached: SelectedServiceType is inherited, so this class cannot tell when it changes.
+        /// </summary>
         public string DisplayValues =>
-            _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType));
+            GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType);
 
         public string DisplayValuesDescription
         {
@@ -73,12 +96,23 @@
 
         /// <summary>
         /// Reading this also fills the ArrowDirection cache, since the icon code is derived from
-        /// the direction.
+        /// the direction. Both are dropped together when either usage value is set.
         /// </summary>
         public string ArrowCharacterCode =>
             _arrowCharacterCode ?? (_arrowCharacterCode = GetArrowIconCode(ArrowDirection));
 
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(this.Usage, WeekBeforeLastUsage));
+
+        /// <summary>
+        /// Drops every string that compares the two weeks, so that the next read computes it from
+        /// the current values.
+        /// </summary>
+        private void ResetComparisonStrings()
+        {
+            _percentChange = null;
+            _arrowDirection = null;
+            _arrowCharacterCode = null;
+        }
     }
 }
